The import tests never try the profile option and the MS1-only option independently. One test keeps both profiles and fragments and the other drops both, so an importer that mixes up the two settings could still pass. The shared analysis also has its only MS2 spectrum last and only one spectrum with both line and profile data, so neither skipping in mid-file nor keeping several profiles is exercised. We want every combination of the two options covered, and tests able to describe their own analysis. Existing checks must all stay.

The constructor writes one analysis of four spectra, and the tests I can build on import that. It holds a line spectrum at 30 seconds, a profile-only one at 36, a negative one with line and profile rows at 42, and an MS2 with precursor 445.12 at 48. That is a good spread of kinds, but it is one fixed arrangement, and the arrangement limits what the tests can prove.

The first limit is in the options. The test that checks the retention time of 0.8 also finds the precursor 445.12 and a kept profile, so there both the fragment and the profile survive. SkipsFragmentsAndProfilesAsTheOptionsSay calls Import(false, true, output), where both go. The two settings therefore always move together, and nothing says which setting caused which effect.

A concrete fault shows why that matters. Suppose the importer drops the extra profile whenever MS1-only is set, and ignores the profile option. Keeping everything still gives Centroid, Profile, Centroid, Profile, Centroid, and dropping everything still gives Centroid, Profile, Centroid. Both of today's expectations hold, although a user who wants MS1 spectra with their profiles would lose them.

The two missing combinations separate the causes. With Import(false, false, output) on the same four spectra I expect scans 1 to 4, no profile on the third scan, the precursor still on the fourth, and the types Centroid, Profile, Centroid, Centroid. With Import(true, true, output) I expect scans 1 to 3, the profile points 299.5 and 300 on the third scan, and the types Centroid, Profile, Centroid, Profile. The faulty importer above fails the second of these, because it ends after three types.

The second limit is the position of the MS2 spectrum. It is the last one, so skipping it and stopping at it look the same. An importer that leaves its loop at the first fragment writes exactly the three scans that SkipsFragmentsAndProfilesAsTheOptionsSay expects. A real run normally alternates survey and fragment scans, so that mistake would lose nearly all the data while the tests stay green.

To tell the two apart I need an MS2 between MS1 spectra: a line spectrum at 30 seconds, an MS2 at 36, and a profile-only MS1 at 42. Under MS1-only the right result is two scans, with m/z 100 and 200 at 0.5 and m/z 110 and 110.5 at 0.7. An importer that stops early gives one scan. One that leaks the fragment gives three. The types read back should be Centroid and Profile.

The third limit is that only one spectrum has both line and profile rows. A profile stored once for the whole import, or reused from an earlier spectrum, would not show. Two such spectra with different points settle it: the first must carry 99.5 and 100 as its profile, the second 199.5 and 200.

I could add these spectra to the shared analysis instead of letting a test write its own. That would shift the scan numbers and type lists that the current tests spell out, so those expectations would need to change with it, and each future case would disturb them again. I prefer to leave the four spectra exactly as they are and let a test replace the analysis before it imports.

So the writing moves out of the constructor into a small helper, WriteAnalysis, which takes the spectrum rows and puts the SampleName=S1 row in front. The constructor passes the same rows in the same order, so the default file keeps its content. File.WriteAllLines overwrites an existing file, which means a test can simply call the helper again. The explanation of the row format belongs with the helper, since that is where someone writing rows will look, and the constructor's summary should instead say that it supplies the default.

Replacing the file is only useful if Import opens the same directory after the test has written to it. It probably does, given that it already works on what the constructor puts there. xUnit also builds a new instance of the class for each test, so a replaced analysis does not reach another test as long as each instance has its own directory.

There are expectations I deliberately leave out. Whether a skipped MS2 in mid-file uses up a scan number does not follow from the present checks, because there the skipped spectrum is last; I assert the count, times and points and leave the numbers alone. Likewise GetSpectrumCount is 3 when profiles are dropped, but whether it counts a kept profile separately is something I would still have to check, so the new combination uses the scan numbers instead. For two spectra with profiles I count the types read back, since the order of centroid and profile spectra across several scans is not settled by the single example.

Two existing tests can also say a little more. The MS2 scan is checked for its precursor but not for its data, so I pin its single point, 150. In the test that drops profiles, the comment says the profile-only scan is still written, yet its points are not compared. Checking 100, 100.5 and 101 there, and 300 for the third scan, makes sure that dropping profiles removes only the extra copy and not the data itself.

All of this stays inside the tests. No present assertion is removed or relaxed, and the header comment needs to say that both options are tried in every combination and that some tests bring their own analysis. If one of the new cases fails, the combination or arrangement it uses should point fairly directly at the option that is being misread.

@@ -4,7 +4,9 @@
  * constructor and sets by reflection each field WriteSpectra needs. It then wraps that call in
  * document and section start and end calls, in nesting order. ReadTypes reads the written bytes
  * back with DataReader and lists the spectrum type of every spectrum. The tests compare the
- * written scans and those types under the profile and MS1-only options.
+ * written scans and those types under every combination of the profile and MS1-only options.
+ * They import the analysis that the constructor writes, unless a test describes its own with
+ * WriteAnalysis.
  */
 using System;
 using System.IO;
@@ -23,20 +25,27 @@
     private readonly string dir = Directory.CreateTempSubdirectory("edal").FullName;
 
     /// <summary>
-    /// Each spectrum line gives a time in seconds, the polarity, the MS level and, optionally, a
-    /// precursor m/z, followed by its line and profile rows.
+    /// Writes the default analysis. A test that needs other spectra calls WriteAnalysis again
+    /// before it imports.
     /// </summary>
     public BrukerCompassXtractTests()
     {
         // A line spectrum, a profile-only spectrum, a spectrum with both, and an MS2 with isolation data.
-        File.WriteAllLines(Path.Combine(dir, MSAnalysisClass.FileName), new[]
-        {
-            "SampleName=S1",
+        WriteAnalysis(
             "spectrum 30 + 1", "line 100:10 200:20",
             "spectrum 36 + 1", "profile 100:1 100.5:4 101:1",
             "spectrum 42 - 1", "line 300:30", "profile 299.5:2 300:30",
-            "spectrum 48 + 2 445.12", "line 150:5",
-        });
+            "spectrum 48 + 2 445.12", "line 150:5");
+    }
+
+    /// <summary>
+    /// Writes the analysis file, replacing the one already there. Each spectrum line gives a time
+    /// in seconds, the polarity, the MS level and, optionally, a precursor m/z, followed by its
+    /// line and profile rows.
+    /// </summary>
+    private void WriteAnalysis(params string[] spectra)
+    {
+        File.WriteAllLines(Path.Combine(dir, MSAnalysisClass.FileName), spectra.Prepend("SampleName=S1"));
     }
 
     public void Dispose() => Directory.Delete(dir, true);
@@ -108,8 +117,32 @@
         // The file's 48 seconds are read as a retention time of 0.8.
         Assert.Equal(0.8, scans[3].RetentionTime, 6);
         Assert.Equal(445.12, scans[3].PrecursorMz);
+        Assert.Equal(new[] { 150d }, scans[3].Data[0].Mz);
         // MS1+ (line, profile-only), MS1- (the line+profile scan's line data), its kept profile, MS2+.
         Assert.Equal(new[] { SpectrumTypes.Centroid, SpectrumTypes.Profile, SpectrumTypes.Centroid, SpectrumTypes.Profile, SpectrumTypes.Centroid }, ReadTypes(output));
+    }
+
+    [Fact]
+    public void KeepsFragmentsWhenOnlyProfilesAreDropped()
+    {
+        var output = new MemoryStream();
+        var scans = Import(false, false, output).Groups.Single().Scans;
+        Assert.Equal(new uint[] { 1, 2, 3, 4 }, scans.Select(x => x.ScanNumber));
+        Assert.Null(scans[2].Profile);
+        Assert.Equal(445.12, scans[3].PrecursorMz);
+        // Only the extra profile of the third scan is missing; the MS2 is still the last spectrum.
+        Assert.Equal(new[] { SpectrumTypes.Centroid, SpectrumTypes.Profile, SpectrumTypes.Centroid, SpectrumTypes.Centroid }, ReadTypes(output));
+    }
+
+    [Fact]
+    public void KeepsProfilesWhenOnlyFragmentsAreSkipped()
+    {
+        var output = new MemoryStream();
+        var scans = Import(true, true, output).Groups.Single().Scans;
+        Assert.Equal(new uint[] { 1, 2, 3 }, scans.Select(x => x.ScanNumber));
+        Assert.Equal(new[] { 299.5, 300d }, scans[2].Profile.Value.Mz);
+        // Only the MS2 is missing; the kept profile of the third scan is now the last spectrum.
+        Assert.Equal(new[] { SpectrumTypes.Centroid, SpectrumTypes.Profile, SpectrumTypes.Centroid, SpectrumTypes.Profile }, ReadTypes(output));
     }
 
     [Fact]
@@ -122,8 +155,45 @@
         Assert.Equal(3u, group.GetSpectrumCount());
         Assert.Equal(new uint[] { 1, 2, 3 }, group.Scans.Select(x => x.ScanNumber));
         Assert.Null(group.Scans[2].Profile);
+        // Dropping profiles leaves the data of both scans as it was.
+        Assert.Equal(new[] { 100d, 100.5, 101d }, group.Scans[1].Data[0].Mz);
+        Assert.Equal(new[] { 300d }, group.Scans[2].Data[0].Mz);
         // The profile-only scan is still written as a Profile spectrum, but no extra profile
         // spectrum follows the third scan.
         Assert.Equal(new[] { SpectrumTypes.Centroid, SpectrumTypes.Profile, SpectrumTypes.Centroid }, ReadTypes(output));
     }
+
+    [Fact]
+    public void ReadsOnAfterASkippedFragment()
+    {
+        // The MS2 stands between two MS1 spectra, so stopping at it would lose the last one.
+        WriteAnalysis(
+            "spectrum 30 + 1", "line 100:10 200:20",
+            "spectrum 36 + 2 445.12", "line 150:5",
+            "spectrum 42 + 1", "profile 110:1 110.5:4");
+        var output = new MemoryStream();
+        var scans = Import(false, true, output).Groups.Single().Scans;
+        Assert.Equal(2, scans.Count());
+        Assert.Equal(new[] { 100d, 200d }, scans[0].Data[0].Mz);
+        Assert.Equal(0.5, scans[0].RetentionTime, 6);
+        Assert.Equal(new[] { 110d, 110.5 }, scans[1].Data[0].Mz);
+        Assert.Equal(0.7, scans[1].RetentionTime, 6);
+        Assert.Equal(new[] { SpectrumTypes.Centroid, SpectrumTypes.Profile }, ReadTypes(output));
+    }
+
+    [Fact]
+    public void KeepsEachSpectrumsOwnProfile()
+    {
+        WriteAnalysis(
+            "spectrum 30 + 1", "line 100:10", "profile 99.5:2 100:10",
+            "spectrum 36 + 1", "line 200:20", "profile 199.5:4 200:20");
+        var output = new MemoryStream();
+        var scans = Import(true, false, output).Groups.Single().Scans;
+        Assert.Equal(new[] { 99.5, 100d }, scans[0].Profile.Value.Mz);
+        Assert.Equal(new[] { 199.5, 200d }, scans[1].Profile.Value.Mz);
+        // Both scans are written twice, once per kind; the order of the kinds is not the point here.
+        var types = ReadTypes(output);
+        Assert.Equal(2, types.Count(t => t == SpectrumTypes.Centroid));
+        Assert.Equal(2, types.Count(t => t == SpectrumTypes.Profile));
+    }
 }
